Nothing outside the tech point balance can tell how an exchange ended. When an exchange fails and the player does not retry, the old balance is broadcast again through the same event that announces a successful one, so a listener sees two identical-looking notifications for opposite outcomes. We want interested screens to learn that an exchange went through, together with how much each tier gained or lost, and to learn separately that it was given up. That lets the trade screen confirm a trade or restore its state properly. Existing balance broadcasts, wallet updates and callers must keep working as they do.

An exchange has two possible endings, and at the moment both reach the rest of the game through the same channel. The success handler passes the server's new balance to OnTechPointsBalanceUpdate and then sets the wallet. The alternative path after a failure passes the cached _techPoints to that same method, and the comment there says outright that listeners receive the pre-exchange values again. So techPointsBalanceUpdated fires either way, carrying only a dictionary of amounts.

Take a player holding 5 points in tier 0, 300 in tier 1 and 40 in tier 2, who trades all of tier 1 for 3 points in tier 0. On success, listeners get 8, 0 and 40, and the wallet is updated. If the request fails and the player declines to retry, listeners get 5, 300 and 40. A listener that wants to react to the exchange has to remember the earlier amounts and guess from the comparison. Other parts of the game feed balances in as well: the level rewards controller and the tech tree unlock listener both call UpdateTechPointsFromServer, which probably ends in the same broadcast, so even a changed amount does not prove that an exchange caused it.

I want the end of an exchange to be its own notification. The event style is already here, with an empty lambda as the initial handler so that raising it needs no check, and I follow it with two events. techPointsExchangeCompleted carries the change per tier, and techPointsExchangeAbandoned carries nothing, because nothing in the balance moved.

One event with a success flag would also work, but it would have to carry a change dictionary that means nothing in the failure case, and every listener would start with a branch. Adding a flag to techPointsBalanceUpdated is worse, since the trade presenter subscribes to it with a handler of the present shape and would stop compiling. A completion callback on SaveExchangeTierTechPointsRequest is the other candidate, but it only informs whoever sent the request, while a reward popup or a sound may well want the news too. Events leave that signature alone, and the presenter's existing call stays valid.

The payload is the difference rather than another copy of the balance, since the balance has already been broadcast by then. The difference has to be signed. Amounts are uint, and 0 minus 300 in uint arithmetic wraps round to 4294966996, which would be a dreadful thing to print on a confirmation panel. Casting to long before subtracting gives -300, and long covers the full range of any uint difference in both directions, which int would not.

For the example above, the success case therefore still broadcasts 8, 0 and 40 and still sets the wallet, and then techPointsExchangeCompleted delivers 3 for tier 0 and -300 for tier 1. Tier 2 is left out because it did not move. In the declined case the broadcast of 5, 300 and 40 still happens, followed by techPointsExchangeAbandoned.

A balance dictionary does not have to contain every tier. If the server answers with only tiers 0 and 2 once tier 1 is spent, a single pass over the new balance never meets tier 1 and the loss of 300 goes unreported. GetTierChanges therefore makes a second pass over the previous balance for tiers the new one lacks. A missing tier counts as 0 on either side, so both forms of the answer give the same -300, and a tier that goes from 0 to absent is not reported at all.

The previous balance may be unknown if no balance has ever arrived, because _techPoints would then be null. Treating that as zero everywhere would announce the player's entire holdings as a gain from the trade. Instead the success handler falls back to the new balance as its own baseline, which yields an empty change set. That is honest: the exchange completed, but I cannot say what moved. On the declined path with no cached balance, the re-broadcast is handed null as it is today, and I leave that alone. The notification comes after it, so I make no promise for a state in which there was nothing to trade.

Order matters in the success handler. I work out the changes before calling OnTechPointsBalanceUpdate, because that call replaces the cached balance and hands it to listeners; computing afterwards would compare the new amounts with themselves. The event itself is raised last, after wallet.SetBalance, so a listener that reads the balance or the wallet in its handler finds both already settled. The abandoned event likewise follows the re-broadcast, so both endings share the rule that balance news comes first.

Retrying is not an ending. A retry raises neither event by itself, and the documentation on the abandoned event says so. The retried request probably reports back through the same two handlers, in which case its eventual outcome raises the right event; that deserves checking against the service layer. One more thing to check is whether any listener writes into the dictionary it receives, since that is the cached instance and a staged trade written into it would distort the baseline.

No subscriber exists yet, so behaviour on screen does not change on its own. The trade presenter is the natural first user, and it can adopt the events separately. I also bring the file header and the summary on SaveExchangeTierTechPointsRequest up to date, since that is where someone sending an exchange looks to find out how to hear back.

Tests should pin the example: a success from 5, 300, 40 to 8, 0, 40 yields exactly two entries, 3 and -300, and raises only the completed event, after the broadcast and the wallet update. The same case with tier 1 absent from the answer must give the same entries. A success with no prior balance must give an empty set without throwing. A failure followed by the alternative must re-broadcast the old amounts and raise only the abandoned event, and a failure followed by a retry must raise nothing until the second answer arrives.

@@ -3,7 +3,9 @@
  * injected, and broadcasts every new balance through techPointsBalanceUpdated. Exchanges are sent
  * as a tier-to-amount dictionary. While a request is in flight, a loading dialog is shown and
  * keyboard shortcuts are blocked. A successful exchange replaces the balance and updates the
- * wallet; a failure offers a retry or the service's alternative path.
+ * wallet; a failure offers a retry or the service's alternative path. The end of an exchange is
+ * announced separately from the balance: techPointsExchangeCompleted carries the change per tier,
+ * and techPointsExchangeAbandoned reports that a failed exchange was not retried.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -45,6 +47,19 @@
 
         public event System.Action<Dictionary<uint, uint>> techPointsBalanceUpdated = (Dictionary<uint, uint> a) => { };
 
+        /// <summary>
+        /// Raised once an exchange has succeeded, after the new balance is broadcast and the wallet is
+        /// updated. Holds the signed change of every tier whose amount moved; tiers that stayed the
+        /// same are left out. Empty if no balance was known before the exchange.
+        /// </summary>
+        public event System.Action<Dictionary<uint, long>> techPointsExchangeCompleted = (Dictionary<uint, long> a) => { };
+
+        /// <summary>
+        /// Raised when an exchange has failed and the alternative path is taken instead of a retry,
+        /// after the unchanged balance is broadcast. A retry raises nothing by itself.
+        /// </summary>
+        public event System.Action techPointsExchangeAbandoned = () => { };
+
         GameObject _loadingIcon;
 
         public void OnDependenciesInjected()
@@ -54,7 +69,9 @@
 
         /// <summary>
         /// The loading dialog is shown before the request is sent, and both the success and failure
-        /// handlers hide it again.
+        /// handlers hide it again. Listen to techPointsExchangeCompleted and
+        /// techPointsExchangeAbandoned to learn how the exchange ended; techPointsBalanceUpdated is
+        /// raised in both cases and does not tell them apart.
         /// </summary>
         public void SaveExchangeTierTechPointsRequest(Dictionary<uint, uint> techPointsTransactionClientData)
         {
@@ -68,8 +85,15 @@
         void ExchangeTierTpSuccess(ExchangeTpServiceData exchangeTpServiceData)
         {
             HideLoadingScreen();
+            // The changes are worked out first, because the update below replaces the cached balance.
+            // Without a cached balance the new one is compared with itself, so that the player's whole
+            // holdings are not reported as a gain.
+            var previousBalance = _techPoints ?? exchangeTpServiceData.techPointBalance;
+            var tierChanges = GetTierChanges(previousBalance, exchangeTpServiceData.techPointBalance);
+
             OnTechPointsBalanceUpdate(exchangeTpServiceData.techPointBalance);
             wallet.SetBalance(exchangeTpServiceData.balance);
+            techPointsExchangeCompleted(tierChanges);
         }
 
         void ExchangeTierTpSFail(ServiceBehaviour behaviour)
@@ -94,6 +118,9 @@
                                                                     // cached balance, so listeners receive the
                                                                     // pre-exchange values again.
                                                                     OnTechPointsBalanceUpdate(_techPoints);
+                                                                    // Tells listeners that the values above are not
+                                                                    // the result of a completed exchange.
+                                                                    techPointsExchangeAbandoned();
                                                                 }));
         }
 
@@ -166,6 +193,38 @@
             techPointsBalanceUpdated(_techPoints);
         }
 
+        /// <summary>
+        /// Returns the signed difference for every tier whose amount is not the same in both balances.
+        /// A tier missing from one of them counts as 0 there.
+        /// </summary>
+        static Dictionary<uint, long> GetTierChanges(Dictionary<uint, uint> previousBalance, Dictionary<uint, uint> newBalance)
+        {
+            var tierChanges = new Dictionary<uint, long>();
+
+            foreach (var tierAmount in newBalance)
+            {
+                uint previousAmount;
+                previousBalance.TryGetValue(tierAmount.Key, out previousAmount);
+
+                if (tierAmount.Value != previousAmount)
+                {
+                    // Subtracting as uint would wrap around for a tier that lost points.
+                    tierChanges.Add(tierAmount.Key, (long)tierAmount.Value - previousAmount);
+                }
+            }
+
+            // Tiers that the new balance no longer lists have lost everything they held.
+            foreach (var tierAmount in previousBalance)
+            {
+                if (tierAmount.Value != 0 && !newBalance.ContainsKey(tierAmount.Key))
+                {
+                    tierChanges.Add(tierAmount.Key, -(long)tierAmount.Value);
+                }
+            }
+
+            return tierChanges;
+        }
+
         public void ShowLoadingScreen()
         {
             guiInputController.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
